When a chart placeholder on the design surface is too small for the type selector's full-size pictures, the selector shows only its empty background: no title, no types, and nothing to click. The user has to guess that enlarging the control brings the choices back. The selector should keep offering every type in noticeably smaller areas by showing smaller pictures, with captions still inside their own cells and clicks still matching what is drawn. Where everything already fits at full size, the appearance must stay as it is. Areas too small even for reduced pictures may stay empty.

The layout works out one cell size and asks for a grid of such cells that fits the area left under the title. The cell is the first item's image at its natural size, with 10 added on each side, plus the caption height and 15 of vertical spacing. There is exactly one attempt. If GetLayoutAreas returns an empty array, HasTypesToRender becomes false, and the comment beside it spells out the consequence: the title and items are skipped and HitTest returns null.

So the cause is not the grid search but the fixed size fed into it. Nothing in the layout can trade picture size for visibility, although the picture is the largest part of a cell. The comment's own figures show it: a 48x48 image with a 13-high caption gives a 68x76 cell, and 48 of those 76 pixels are the image.

Take five such items in bounds of 180 by 160, with a title that measures 20 high. The items get 180 by 140. At 68 wide only two columns fit, and at 76 high only one row fits, so there is room for two cells at most and five are needed. No arrangement works and the selector is blank, even though there is plenty of space to show something useful.

I want to keep the grid search as it is and call it with progressively smaller cells: full size first, then images at three quarters, then at half. The first factor that yields a grid wins. Because full size is tried first and its cell is computed with the same terms as today, any area that fits now gets the same grid with the same rectangles. That is the property I care about most, since existing selectors should not shift.

In the 180 by 140 case, the second step gives 36x36 images. If the captions still measure 13 high, the cell is 56 by 64. Three columns take 168 and two rows take 128, so there are six slots for five items and the grid fits. Within a cell the image starts 10 from the left and 5 from the top, and the caption starts 41 below the cell top, exactly where the image ends.

A narrower area shows why the half step is there. With 100 by 170 left for the same five items, full cells allow one column of two, and the 56 by 64 cells still allow only one column of two. At half size the image is 24x24 and the cell is 44 by 52, so two columns and three rows need 88 by 156 and fit. The caption then sits 29 below the cell top and ends at 42, inside the cell.

An alternative is to compute a continuous scale from the area. That would give slightly larger pictures in some cases, but the scale depends on the row and column count, and the caption height depends on the width, so the answer has to be searched for anyway. It would also make the pictures change size with almost every pixel of a resize. Three fixed factors are easy to predict. I stop at half because a 48-pixel picture is still recognisable at 24, and much below that I doubt it is.

Dropping the captions to save space is the other obvious choice. I reject it because the types are probably told apart by name as much as by picture, particularly between similar subtypes. Scrolling would need input handling well beyond the layout, so it is a poor match for a surface that only draws and maps points.

Captions need care once cells get narrower. The present code measures the first caption against the whole area, where it hardly ever wraps, and that is tolerable at full size. In a 56 or 44 wide cell a longer caption may well take two or three lines, and a height taken from the first item alone would let it run into the row below. For reduced images I therefore measure every caption at the cell width and use the tallest. The full-size step keeps its present measurement, because changing it would move selectors that already fit.

This means a reduced cell is not always shorter. With two-line captions of 26, the three-quarter cell is 36 plus 26 plus 15, or 77 high, against 76 at full size. It is still 12 narrower, so it can gain a column, and the half step brings the height down to 65 if the captions stay at two lines. I accept this, since a step that does not help simply fails to fit and the next one is tried. A single word wider than 44 may break in the middle, which is still better than an empty panel.

TypeInfo.Layout has to know the factor too. Today it reuses the size stored in _imageArea and the width stored in _textArea, both set once in the constructor. If I scaled those stored sizes in place, repeated layouts would shrink them again and again, and enlarging the control would never restore the pictures. So each layout derives both sizes from the Image itself, and the rectangles grow back when the area does. The factor is an optional argument that defaults to full size, so a call with two arguments keeps its present meaning.

Drawing and hit testing need nothing new. The glyph draws each image into its ImageArea rather than at its natural size, so a smaller rectangle yields a smaller picture. The caption is drawn into TextArea in the same way, and point lookup relies on the same rectangles, so the clickable regions shrink along with the pictures. What a caller can notice is that ImageArea may now be smaller than the image, and that HasTypesToRender is true in areas where it is false today.

Some limits stay. The cell still takes its image size from the first item, so at least one item is required and the pictures are assumed to share a size. When even the half-size cells do not fit, the result is empty as before: with 80 by 60 left for the five items there is room for a single 44 by 52 cell, so the title and types remain hidden. The title position needs no special case, because it is already derived from the top of the first cell, whatever size that cell has.

A test should pin four things with items of equal image size. In a roomy area the image rectangles keep the natural size and the cells do not move. In an area like 180 by 160 every item gets a rectangle, and no caption reaches past its cell even when a later caption is much longer than the first. Laying out small and then large again restores full-size images. An area too small for half-size cells still reports nothing to render. Caption heights depend on the installed font, so the checks should compare rectangles with one another and not with fixed pixel values.

@@ -4,8 +4,9 @@
  * TypeSelectorGlyph owns a TypeSelectorInfo built from the designer and a list of TypeInfo items.
  * On paint, the glyph re-runs the layout whenever its bounds have changed, then draws the
  * background, borders, title and each item. TypeSelectorInfo.Layout measures the title, sizes one
- * cell from the first item, finds a row and column count that fits and gives each item its cell
- * through TypeInfo.Layout. Hit testing reads the rectangles from the last layout.
+ * cell, finds a row and column count that fits and gives each item its cell through
+ * TypeInfo.Layout. When no grid of full-size images fits, it retries with smaller images. Hit
+ * testing reads the rectangles from the last layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         internal static readonly float RightAndLeftImageMargin = 10f;
         internal static readonly float TopAndBottomMargin = 5f;
 
+        /// <summary>
+        /// Factors applied to the image size, tried in this order until a grid fits. Full size
+        /// must stay first, so that images shrink only when they have to.
+        /// </summary>
+        private static readonly float[] ImageScales = { 1f, 0.75f, 0.5f };
+
         private readonly string _text;
         private RectangleF _textArea;
 
@@ -47,8 +54,8 @@
 
         /// <summary>
         /// Reserves the top of area for the title at its measured height and lays out the items in
-        /// what remains. It needs at least one item, because the cell size comes from the first
-        /// one.
+        /// what remains, with smaller images if full-size ones do not fit. It needs at least one
+        /// item, because the image size of a cell comes from the first one.
         /// </summary>
         public void Layout(RectangleF area)
         {
@@ -59,21 +66,26 @@
             area.Height -= descriptionTextArea.Height;
             area.Y += descriptionTextArea.Height;
 
-            // Every cell takes the first item's size: its image plus caption height, 10 wider on
-            // each side, and 5 taller above, below and between image and caption. A 48x48 image
-            // with a 13-high caption gives a 68x76 cell.
-            var firstItem = _typeInfos[0];
-            var imageSize = new SizeF(firstItem.Image.Width, firstItem.Image.Height);
-            imageSize.Height += graphics.MeasureString(firstItem.Text, ChartTypeFont, area.Size).Height;
-            imageSize.Width += RightAndLeftImageMargin * 2;
-            imageSize.Height += TopAndBottomMargin * 2 + SpaceBetweenImageAndText;
-            var layout = GetLayoutAreas(area, imageSize, _typeInfos.Count);
-            // An empty result means no grid fits, so Paint skips the title and items and HitTest
-            // returns null.
+            // Takes the largest image scale for which some grid fits.
+            var layout = new RectangleF[0];
+            var imageScale = 1f;
+            foreach (var candidate in ImageScales)
+            {
+                imageScale = candidate;
+                var cellSize = MeasureCell(graphics, area.Size, imageScale);
+                layout = GetLayoutAreas(area, cellSize, _typeInfos.Count);
+                if (layout.Length != 0)
+                {
+                    break;
+                }
+            }
+
+            // An empty result means no grid fits even with the smallest images, so Paint skips the
+            // title and items and HitTest returns null.
             HasTypesToRender = layout.Length != 0;
             for (var i = 0; i < layout.Length; i++)
             {
-                _typeInfos[i].Layout(layout[i], graphics);
+                _typeInfos[i].Layout(layout[i], graphics, imageScale);
             }
             if (layout.Length != 0)
             {
@@ -81,6 +93,31 @@
                 // grid is centered vertically in the free space.
                 _textArea.Y = layout[0].Top - (_textArea.Height + SpaceBetweenImageAndText);
             }
+        }
+
+        /// <summary>
+        /// Returns the size shared by all cells: the first item's scaled image plus caption height,
+        /// 10 wider on each side, and 5 taller above, below and between image and caption. A 48x48
+        /// image with a 13-high caption gives a 68x76 cell at full size and 56x64 at 0.75.
+        /// </summary>
+        private SizeF MeasureCell(Graphics graphics, SizeF available, float imageScale)
+        {
+            var firstItem = _typeInfos[0];
+            var size = new SizeF(firstItem.Image.Width * imageScale, firstItem.Image.Height * imageScale);
+            size.Width += RightAndLeftImageMargin * 2;
+            if (imageScale < 1f)
+            {
+                // Captions wrap more easily in a narrow cell, so the tallest one sets the height.
+                // Cutting the width to whole pixels can only make the measured text taller.
+                var captionWidth = (int)size.Width;
+                size.Height += _typeInfos.Max(item => graphics.MeasureString(item.Text, ChartTypeFont, captionWidth).Height);
+            }
+            else
+            {
+                size.Height += graphics.MeasureString(firstItem.Text, ChartTypeFont, available).Height;
+            }
+            size.Height += TopAndBottomMargin * 2 + SpaceBetweenImageAndText;
+            return size;
         }
 
         /// <summary>
@@ -222,7 +259,8 @@
 
         /// <summary>
         /// The image rectangle takes the image size, and the caption width is the image width plus
-        /// both side margins, which matches the cell width computed in TypeSelectorInfo.Layout.
+        /// both side margins, which matches the full-size cell width computed in
+        /// TypeSelectorInfo.MeasureCell. Layout replaces both sizes with scaled ones.
         /// </summary>
         public TypeInfo(string text, Image image, Enum type, Enum subtype)
         {
@@ -248,17 +286,21 @@
         public Enum Subtype { get; }
 
         /// <summary>
-        /// Centers the image horizontally, 5 below the cell top, and places the caption across the
-        /// full cell width at area.Y + image height + 5. The caption height is re-measured within
-        /// the cell size.
-        /// </summary>
-        public void Layout(RectangleF area, Graphics graphics)
-        {
-            _imageArea = new RectangleF(new PointF(area.X + (area.Width - Image.Width) / 2,
+        /// Centers the scaled image horizontally, 5 below the cell top, and places the caption
+        /// across the full cell width at area.Y + scaled image height + 5. The caption height is
+        /// re-measured within the cell size.
+        /// </summary>
+        public void Layout(RectangleF area, Graphics graphics, float imageScale = 1f)
+        {
+            // Always scaled from the image itself, not from the last layout, so the item returns
+            // to full size once there is room again.
+            var imageSize = new SizeF(Image.Width * imageScale, Image.Height * imageScale);
+            _imageArea = new RectangleF(new PointF(area.X + (area.Width - imageSize.Width) / 2,
                 area.Y + TypeSelectorInfo.TopAndBottomMargin),
-                _imageArea.Size);
-            _textArea = new RectangleF(new PointF(area.X, area.Y + Image.Height + TypeSelectorInfo.SpaceBetweenImageAndText), _textArea.Size);
-            _textArea = new RectangleF(_textArea.Left, _textArea.Top, _textArea.Width,
+                imageSize);
+            _textArea = new RectangleF(area.X,
+                area.Y + imageSize.Height + TypeSelectorInfo.SpaceBetweenImageAndText,
+                imageSize.Width + TypeSelectorInfo.RightAndLeftImageMargin * 2,
                 graphics.MeasureString(Text, TypeSelectorInfo.ChartTypeFont, area.Size).Height);
         }
     }
